The red, green and blue properties of the RGB colour pin editor advertise a range of 0 to 1 through MinValue and MaxValue, but their setters accept any float. A value typed as 1.5, -0.25 or NaN is written straight to the node and triggers a re-render. The swatch brush is then rebuilt from that value. Each channel a user edits should be kept within the advertised range before it reaches the node. Channels the user did not touch should be written back exactly as they are cached today.

Today the R, G and B setters copy the incoming float into the matching field of the cached Float_3, write the whole triple to the node with PinNode.Set, raise the change notification, rebuild the brush through SetColor and call OctanePlugin.Plugin_RenderTargetChanged. Nothing between the assignment and the write looks at the value. Meanwhile the same class exposes MinValue as 0.0f and MaxValue as 1.0f. The view probably binds sliders or spinners to these, so the UI states a contract that the setters do not enforce.

The gap matters because not every input path honours the bounds. A slider does, but a text box bound to R, or any code that sets the property, can send 1.5 or -0.25. It can even send NaN, and NaN slips past a plain comparison-based check. With the present lines, setting R to 1.5 stores X = 1.5, pushes a triple with 1.5 in it to the node and starts a render with it. Setting R to NaN stores NaN in the node. The brush built by OctaneColor.ToColor from such a triple is probably also wrong, since byte conversion of values outside 0 to 1 either saturates or wraps depending on how that helper is written.

The colour picker path does not have this problem. ScR, ScG and ScB derived from a byte colour always lie in 0 to 1, so the fix belongs only in the three channel setters.

I want one small private helper that limits a channel to MinValue..MaxValue, and each setter should pass its incoming value through it before assigning. Using the properties rather than literal 0 and 1 keeps the rule tied to what the view is told, so the two can never drift apart. The helper has to treat NaN explicitly. Both NaN < 0 and NaN > 1 are false, so a plain two-sided comparison would let it through unchanged. I map NaN to MinValue, which for a colour channel means black, the least surprising result.

There is an alternative: clamp the whole triple in every setter, or clamp in Update when the cache is reloaded from the node. I do not want either. Update deliberately takes the node as the source of truth, and a node may legitimately hold out-of-range components if they were set from elsewhere. If Update clamped, the cache would silently differ from the node. The next edit to any channel would then write the clamped values back and change channels the user never touched. Clamping the whole triple in a setter has the same side effect. So only the edited channel is limited. The other two are written back untouched, as the existing comment on R already promises, and I extend that comment to say so.

Nothing else needs to change. The order of notifications stays as it is: RaisePropertyChanged for the channel still fires after the assignment, so a bound text box that sent 1.5 is told the property changed and can show the stored 1.0 instead. SetColor still rebuilds the brush from the now in-range cache. The render is still triggered on every set, including when clamping leaves the stored value equal to what it was. That is existing behaviour, and I leave it alone because it is a separate concern.

Examples under the new lines: setting R to 1.5 stores X = 1.0 and sends that to the node. Setting G to -0.25 stores Y = 0.0. Setting B to NaN stores Z = 0.0. Setting R to 0.4 stores exactly 0.4, so in-range values are unaffected. If the node had been loaded with X = 2.0 and the user then sets G to 0.5, the triple written is still X = 2.0, Y = 0.5, because only G passes through the helper.

A test should pin down exactly those cases on each of the three channels. It should cover values above MaxValue, below MinValue, NaN, and in range. It should also check that an out-of-range component already in the cache survives an edit to a different channel.

@@ -63,10 +63,11 @@
 		{
 			get { return _value.X; }
 			// Only one channel changes, but the full triple is written so the other two stay as
-			// cached.
+			// cached. The incoming value is limited to MinValue..MaxValue; the other two channels
+			// are written back untouched even if the node held them out of range.
 			set
 			{
-				_value.X = value;
+				_value.X = ClampChannel(value);
 				PinNode.Set(AttributeId.A_VALUE, _value);
 				RaisePropertyChanged("R");
 				SetColor();
@@ -79,7 +80,7 @@
 			get { return _value.Y; }
 			set
 			{
-				_value.Y = value;
+				_value.Y = ClampChannel(value);
 				PinNode.Set(AttributeId.A_VALUE, _value);
 				RaisePropertyChanged("G");
 				SetColor();
@@ -92,7 +93,7 @@
 			get { return _value.Z; }
 			set
 			{
-				_value.Z = value;
+				_value.Z = ClampChannel(value);
 				PinNode.Set(AttributeId.A_VALUE, _value);
 				RaisePropertyChanged("B");
 				SetColor();
@@ -108,6 +109,23 @@
 		public float MaxValue
 		{
 			get { return 1.0f; }
+		}
+
+		/// <summary>
+		/// Limits a channel to the range advertised by MinValue and MaxValue. NaN compares false
+		/// against both bounds, so it is mapped to MinValue explicitly.
+		/// </summary>
+		private float ClampChannel(float value)
+		{
+			if (float.IsNaN(value) || value < MinValue)
+			{
+				return MinValue;
+			}
+			if (value > MaxValue)
+			{
+				return MaxValue;
+			}
+			return value;
 		}
 
 		public Brush Color
